Each group's grid-unlock progress (opened count, unspent placement credits, current requirement and heroes placed) is spread over four separate maps that have to be kept in step by hand. Asking whether the next placement would unlock a grid even changes the stored credits and then changes them back. The normal and debug unlocks each repeat the same candidate search and deduction. Please keep a group's progress together, make that question purely read-only, and have both unlock paths share their common steps. Public methods, results, unlock order and behaviour for unknown groups must stay the same.

The unlock rules depend on four numbers per group: how many grids it has opened, how many placement credits it still holds, what the next unlock costs, and how many heroes it has placed. Today each number has its own dictionary keyed by group index. Initialize clears all four and seeds all four, and several methods that work with progress index two or three of them. Nothing in the types says that these entries belong together, so a fifth number, or a changed rule, means finding every spot again.

The clearest symptom is IsNextCanOpenGrid. It is a question, yet it answers by writing one extra credit into dicRemianOpenGridCount, calling IsCanOpenGrid, and writing the old value back. It normally restores the state, but only if the call in the middle returns. If that call throws, the group keeps a credit nobody earned. The battle operation view asks this question while deciding what to do with a placement, so it ought to be free of side effects.

The second symptom is duplication. OpenGrid and DebugOpenGrid both walk the group's highland grids, keep those that pass CanGridUnlock, and later subtract the requirement from the credits through the same temporary variable. If the candidate search ever changes in one and not the other, the debug command stops exercising what players get, which defeats its purpose.

I want one object per group that owns the four numbers, held in a single dictionary. A small private nested class, GroupGridProgress, does this. Its setters are private, so the numbers can only move through a few named operations: a placement, filling the credits, spending them, and advancing to the next requirement. That gives each rule one home instead of a run of index expressions.

It has to be a class and not a struct. Indexing a dictionary of structs hands back a copy, so a placement recorded on that copy would be lost unless it were stored again, and that is the read, change, write-back pattern I am trying to remove. The cost is one small object per group each time Initialize runs, which is nothing next to the rest of battle setup.

A smaller repair would be to leave the maps alone and write the extra credit into the comparison inside IsNextCanOpenGrid. That fixes the temporary write but copies the unlock condition into a second method. I prefer one CanOpen check that takes the number of extra credits to count: IsCanOpenGrid passes 0 and IsNextCanOpenGrid passes 1. The two answers then cannot drift apart.

Take a group whose requirement is 3 and which holds 2 credits, with its opened count within the maximum. Under the present lines IsNextCanOpenGrid stores 3, gets true from the comparison of 3 with 3, and stores 2 again. Under the new lines it compares 2 plus 1 with 3, returns true, and the stored value is 2 throughout. With 1 credit, both versions compare 2 with 3 and return false.

Spending keeps its arithmetic. A group with 3 credits and a requirement of 2 ends with 1 credit after OpenGrid, because the requirement is subtracted and the surplus carries over. The existing remark there warns that the deduction must happen in real time, so I keep it at exactly the same point, after a grid has been chosen and before the unlock is handed on. I am only changing who performs the subtraction.

The debug path has a quirk worth preserving. It overwrites the credits with the requirement before it looks for a grid. With 5 credits and a requirement of 2, the credits become 2, and then 0 once a grid is found; if no grid is eligible they remain at 2. That loses the surplus, but changing it would be a different decision, so filling the credits stays ahead of the search.

Failure behaviour needs care because callers may meet these methods before a battle is set up. Direct lookups by an unknown group throw today, and indexing the new dictionary throws in the same way. DebugOpenGrid uses TryGetValue and returns quietly, and it still does. IsCanOpenGrid returns false during a hero skill preview before it touches any map, so I leave that check ahead of the lookup.

IsNextCanOpenGrid differs slightly from that: it indexes the credits first and only then reaches the preview check through IsCanOpenGrid. I fetch the progress object first and test the preview flag afterwards, so an unknown group still throws there even in a preview. It looks fussy, but this restructuring should not quietly alter which calls fail.

Advancing after a successful unlock keeps its end condition. The opened count always rises by one, and the requirement changes only when the requirement table has an entry for the new count. With entries for counts 1 to 3, moving from 3 to 4 finds nothing and the requirement for 3 stays in force. Seeding still reads dicNeedOpenGridCount at key 1, so an empty requirement list still fails inside Initialize.

I share the candidate search but not the choice of index. The debug path picks with UnityEngine.Random.Range, and OpenGrid makes its own choice after collecting the candidates. Merging those would risk changing which random source is consumed, and clients that must agree on a result probably depend on that. The shared helper therefore returns the eligible grids in the order the level proxy gives them and goes no further. The rogue counter map also stays separate, since it plays no part in unlocking.

Tests should pin the numbers around the threshold: one credit short, exactly enough, and a surplus that carries over. They should ask IsNextCanOpenGrid several times and confirm GetRemianOpenGridCount does not move, then step the opened count past the last table entry and check IsFinalGrid and IsOpenGridFull on either side. A second Initialize should put both groups back to an opened count of 1 with no credits and no placements. For the debug path, the cases with and without an eligible grid are worth keeping apart, since they leave different credits behind.

@@ -58,23 +58,69 @@
         private Dictionary<int, int> dicNeedOpenGridCount = new Dictionary<int, int>();
 
         /// <summary>
-        /// Per group, the current opened-grid count; it starts at 1 and grows only in
-        /// OnOpenGridSuccess.
-        /// </summary>
-        private Dictionary<int, int> dicCurrentOpenGridCount = new Dictionary<int, int>();
-
-        /// <summary>
-        /// Per group, placement credits not yet spent; OpenGrid subtracts the current requirement
-        /// when it unlocks.
-        /// </summary>
-        private Dictionary<int, int> dicRemianOpenGridCount = new Dictionary<int, int>();
-
-        /// <summary>
-        /// Per group, the total number of heroes placed; unlocks never reduce it.
-        /// </summary>
-        private Dictionary<int, int> dicPlaceHeroCount = new Dictionary<int, int>();
-        //groupIndex->perNeedOpenGridCount
-        private Dictionary<int, int> dicPerNeedOpenGridCount = new Dictionary<int, int>();
+        /// Unlock progress of one group. The numbers belong together, so they change only through
+        /// the methods below.
+        /// </summary>
+        private class GroupGridProgress
+        {
+            // Current opened-grid count; it starts at 1 and grows only in Advance.
+            public int OpenCount { get; private set; }
+
+            // Placement credits not yet spent.
+            public int RemainCount { get; private set; }
+
+            // Credits the next unlock costs.
+            public int NeedCount { get; private set; }
+
+            // Total number of heroes placed; unlocks never reduce it.
+            public int PlaceHeroCount { get; private set; }
+
+            public GroupGridProgress(int firstNeed)
+            {
+                OpenCount = 1;
+                NeedCount = firstNeed;
+            }
+
+            public void AddPlacement()
+            {
+                RemainCount = RemainCount + 1;
+                PlaceHeroCount = PlaceHeroCount + 1;
+            }
+
+            /// <summary>
+            /// extraCount is added to the credits for this comparison only and is never stored.
+            /// </summary>
+            public bool CanOpen(int maxOpenCount, int extraCount)
+            {
+                return OpenCount <= maxOpenCount && RemainCount + extraCount >= NeedCount;
+            }
+
+            public void FillCredits()
+            {
+                RemainCount = NeedCount;
+            }
+
+            public void SpendCredits()
+            {
+                RemainCount = RemainCount - NeedCount;
+            }
+
+            /// <summary>
+            /// Moves to the next opened count. The old requirement stays when dicNeed has no entry
+            /// for the new count.
+            /// </summary>
+            public void Advance(Dictionary<int, int> dicNeed)
+            {
+                OpenCount = OpenCount + 1;
+                if (dicNeed.TryGetValue(OpenCount, out var need))
+                {
+                    NeedCount = need;
+                }
+            }
+        }
+
+        //groupIndex->GroupGridProgress
+        private Dictionary<int, GroupGridProgress> dicGroupGridProgress = new Dictionary<int, GroupGridProgress>();
         //strategyID->rogueCounter
         private Dictionary<int, FifoMap<int, HeroRogueCounter>> dicRogueCounter = new Dictionary<int, FifoMap<int, HeroRogueCounter>>();
         //groupIndex->rogueId->UseRogueData
@@ -130,10 +176,7 @@
                 maxOpenGridCount = DT.BattleData.data_chess_const[106].GetArrayArrayInt()[0].Count;
             }
 
-            dicRemianOpenGridCount.Clear();
-            dicCurrentOpenGridCount.Clear();
-            dicPerNeedOpenGridCount.Clear();
-            dicPlaceHeroCount.Clear();
+            dicGroupGridProgress.Clear();
             dicRogueCounter.Clear();
             // The rogue maps are rebuilt with empty entries for groups 1 and 2, so lookups for
             // either group succeed.
@@ -163,10 +206,7 @@
             // throws if the chosen list is empty.
             for (int i = 1; i <= playerCount; i++)
             {
-                dicCurrentOpenGridCount[i] = 1;
-                dicRemianOpenGridCount[i] = 0;
-                dicPlaceHeroCount[i] = 0;
-                dicPerNeedOpenGridCount[i] = dicNeedOpenGridCount[dicCurrentOpenGridCount[i]];
+                dicGroupGridProgress[i] = new GroupGridProgress(dicNeedOpenGridCount[1]);
                 dicRogueCounter[i] = new FifoMap<int, HeroRogueCounter>();
             }
         }
@@ -191,13 +231,7 @@
 
             // The credit and the placement total are both increased before the unlock check, so
             // the placement that reaches the requirement triggers OpenGrid at once.
-            int remianCount = dicRemianOpenGridCount[groupIndex];
-            remianCount = remianCount + 1;
-            dicRemianOpenGridCount[groupIndex] = remianCount;
-
-            int count = dicPlaceHeroCount[groupIndex];
-            count = count + 1;
-            dicPlaceHeroCount[groupIndex] = count;
+            dicGroupGridProgress[groupIndex].AddPlacement();
 
             if (battlePvpProxy.IsMe(groupIndex))
             {
@@ -225,22 +259,22 @@
                 return false;
             }
 
-            int currentGrid = dicCurrentOpenGridCount[groupIndex];
-            int remianCount = dicRemianOpenGridCount[groupIndex];
-            int need = dicPerNeedOpenGridCount[groupIndex];
-            return currentGrid <= maxOpenGridCount && remianCount >= need;
-        }
-
-        /// <summary>
-        /// Adds one credit, calls IsCanOpenGrid, then removes the credit again. This tells whether
-        /// one more placement would allow an unlock, leaving the state as it was.
+            return dicGroupGridProgress[groupIndex].CanOpen(maxOpenGridCount, 0);
+        }
+
+        /// <summary>
+        /// Tells whether one more placement would allow an unlock. The extra credit only takes part
+        /// in the comparison; the stored credits are not touched.
         /// </summary>
         public bool IsNextCanOpenGrid(int groupIndex)
         {
-            dicRemianOpenGridCount[groupIndex] = dicRemianOpenGridCount[groupIndex] + 1;
-            bool res = IsCanOpenGrid(groupIndex);
-            dicRemianOpenGridCount[groupIndex] = dicRemianOpenGridCount[groupIndex] - 1;
-            return res;
+            // Looked up before the preview check, so an unknown group throws in a preview too.
+            GroupGridProgress progress = dicGroupGridProgress[groupIndex];
+            if (BattleDefine.isHeroSkillPreview)
+            {
+                return false;
+            }
+            return progress.CanOpen(maxOpenGridCount, 1);
         }
 
         /// <summary>
@@ -249,7 +283,7 @@
         /// </summary>
         public bool IsFinalGrid(int groupIndex)
         {
-            return dicCurrentOpenGridCount[groupIndex] == maxOpenGridCount;
+            return dicGroupGridProgress[groupIndex].OpenCount == maxOpenGridCount;
         }
 
         /// <summary>
@@ -258,33 +292,27 @@
         /// </summary>
         public void OnOpenGridSuccess(int groupIndex, int grid)
         {
-            int currentOpenGrid = dicCurrentOpenGridCount[groupIndex];
-            currentOpenGrid = currentOpenGrid + 1;
-            dicCurrentOpenGridCount[groupIndex] = currentOpenGrid;
-            if (dicNeedOpenGridCount.TryGetValue(currentOpenGrid, out var need))
-            {
-                dicPerNeedOpenGridCount[groupIndex] = need;
-            }
+            dicGroupGridProgress[groupIndex].Advance(dicNeedOpenGridCount);
         }
 
         public int GetRemianOpenGridCount(int groupIndex)
         {
-            return dicRemianOpenGridCount[groupIndex];
+            return dicGroupGridProgress[groupIndex].RemainCount;
         }
 
         public int GetCurrentOpenGridCount(int groupIndex)
         {
-            return dicCurrentOpenGridCount[groupIndex];
+            return dicGroupGridProgress[groupIndex].OpenCount;
         }
 
         public int GetPerNeedOpenGridCount(int groupIndex)
         {
-            return dicPerNeedOpenGridCount[groupIndex];
+            return dicGroupGridProgress[groupIndex].NeedCount;
         }
         
         public int GetPlaceHeroCount(int groupIndex)
         {
-            return dicPlaceHeroCount[groupIndex];
+            return dicGroupGridProgress[groupIndex].PlaceHeroCount;
         }
 
         public int GetMaxOpenGridCount()
@@ -298,12 +326,30 @@
         /// </summary>
         public int GetOpenGridGap(int groupIndex)
         {
-            return dicPerNeedOpenGridCount[groupIndex] - dicRemianOpenGridCount[groupIndex];
+            GroupGridProgress progress = dicGroupGridProgress[groupIndex];
+            return progress.NeedCount - progress.RemainCount;
         }
 
         public bool IsOpenGridFull(int groupIndex)
         {
-            return dicCurrentOpenGridCount[groupIndex] > maxOpenGridCount;
+            return dicGroupGridProgress[groupIndex].OpenCount > maxOpenGridCount;
+        }
+
+        /// <summary>
+        /// Highland grids of the group that pass CanGridUnlock, in the order the level proxy
+        /// returns them. Choosing one of them is left to the caller.
+        /// </summary>
+        private List<int> GetCanUnlockGrids(int groupIndex)
+        {
+            List<int> canUnlockGrids = new List<int>();
+            foreach (int grid in battleLevelProxy.GetHighlandGridListByGroupIndex(groupIndex))
+            {
+                if (CanGridUnlock(groupIndex, grid))
+                {
+                    canUnlockGrids.Add(grid);
+                }
+            }
+            return canUnlockGrids;
         }
 
         /// <summary>
@@ -315,15 +361,7 @@
         {
             int unlockGrid = 0;
             //任选一个空地开启
-            var ret = battleLevelProxy.GetHighlandGridListByGroupIndex(groupIndex);
-            var canUnlockGrids = new List<int>();
-            foreach (int grid in ret)
-            {
-                if (CanGridUnlock(groupIndex, grid))
-                {
-                    canUnlockGrids.Add(grid);
-                }
-            }
+            List<int> canUnlockGrids = GetCanUnlockGrids(groupIndex);
             if (canUnlockGrids.Count > 0)
             {
                 int unLockIndex = -1;
@@ -345,11 +383,9 @@
             }
 
             //亲测这里不能性能优化，需要实时扣的
-            int remianOpenGridCount = dicRemianOpenGridCount[groupIndex];
             // Credits are reduced by the current requirement rather than zeroed, so any surplus
             // carries over: 3 credits with need 2 leave 1.
-            remianOpenGridCount -= dicPerNeedOpenGridCount[groupIndex];
-            dicRemianOpenGridCount[groupIndex] = remianOpenGridCount;
+            dicGroupGridProgress[groupIndex].SpendCredits();
 
             int strategyID = 0;
 
@@ -497,22 +533,14 @@
         /// </summary>
         public void DebugOpenGrid(int groupIndex)
         {
-            if (!dicPerNeedOpenGridCount.TryGetValue(groupIndex, out int per))
+            if (!dicGroupGridProgress.TryGetValue(groupIndex, out GroupGridProgress progress))
             {
                 return;
             }
-            dicRemianOpenGridCount[groupIndex] = per;
+            progress.FillCredits();
             int unlockGrid = 0;
             //任选一个空地开启
-            List<int> ret = battleLevelProxy.GetHighlandGridListByGroupIndex(groupIndex);
-            List<int> canUnlockGrids = new List<int>();
-            foreach (int grid in ret)
-            {
-                if (CanGridUnlock(groupIndex, grid))
-                {
-                    canUnlockGrids.Add(grid);
-                }
-            }
+            List<int> canUnlockGrids = GetCanUnlockGrids(groupIndex);
             if (canUnlockGrids.Count > 0)
             {
                 int unLockIndex = UnityEngine.Random.Range(0, canUnlockGrids.Count);
@@ -523,9 +551,7 @@
                 return;
             }
 
-            int remianOpenGridCount = dicRemianOpenGridCount[groupIndex];
-            remianOpenGridCount -= dicPerNeedOpenGridCount[groupIndex];
-            dicRemianOpenGridCount[groupIndex] = remianOpenGridCount;
+            progress.SpendCredits();
 
             int strategyID = 0;
 
